Several of the client's local tests check only one path each. The command-queue test never has a command start while another is still pending. It also never has a rejection at the very start of an empty queue. The yes/no test covers a question that is answered and then replaced, but not one replaced before it is answered. The rules test covers only switching investors off. Each new case would need the same set-up code copied again. The suite should also cover these neighbouring cases, with the shared set-up written once.

The file builds the client's objects in code and drives them through the engine stand-in. Four facts each cover one scenario. The command-queue fact queues three steps behind a pending display and checks the order once that display resolves. The yes/no fact answers one question and replaces it with a second before any frame. The rules fact switches investors off after bidding was switched on. The push-notification fact opens the same payload twice. Each is a good check, but each stops at its one scenario, and the cases around it go untested.

In the queue fact, the only command left pending is the very first display. After the resolve, every other step settles at once. That shows the order in which queued commands are taken. It does not show that the queue waits for a command that is still running when it is not the first one. A display that arrives while a request is pending is expected to wait, because the queue runs one command at a time. Nothing checks that today. I want a fact with two pending steps. The first is a display and the second is a request queued behind it. A second display is queued after the request. Resolving the first display should run "display 2" and then "request", and the request stays pending. A third display queued at that point must not appear in the log until the request resolves. At that point it runs and the queues are empty. The log should read "display 1" only at first. After the first resolve it should read "display 1", "display 2", "request". After the second resolve "display 3" is added.

The existing fact expects a rejection to be logged as an error and the queue to go on. There, the rejection happens inside a chain that a resolve has already started. A separate case has the queue empty and an interaction that rejects the moment it is executed, with a request queued right after. If the rejection left the queue thinking something was still running, the request would never start. So the second new queue fact checks three things: the log reads "interaction", "request", the queues are empty, and the error text contains "interaction failed".

The existing queue fact and the second new one need the same error collector the existing fact builds inline from a lambda and logMessageReceived. I move those two lines into a small static helper. It takes the list, subscribes, and returns the callback so the caller can still unsubscribe before asserting, as the existing comment wants. I considered subscribing in the constructor and unsubscribing in Dispose. That would make every test collect errors, and removal would come after the asserts, which the current comment says to avoid. Returning the callback keeps the removal where it is now.

The yes/no fact answers the first question before the second Init. The opposite order is untested. In that order the first question is never answered, and the answer given afterwards belongs to the second one. After 60 frames only "quit" may have run, not "menu" and not "stay". That pins down that a replaced question's actions are dropped rather than kept and fired later by the close animation. This is the same fault the existing fact guards against, seen from the other side.

Building the dialog takes six lines: the GameObject, CanvasGroup, Image, zfUGUITweener, the panel and its ContentText. A second fact would copy them, so they move into a helper that returns the panel. The existing fact keeps its calls and assertion unchanged and only gets its panel from the helper.

The rules fact does two things the new cases also need. It fills every public Image field of SXPNewGameManager through reflection, and it wires the InvestorBidding toggle to ToggleInvestorBidding by hand. Then, after PlayerPrefs.Save, it reads the rules back through a separate NewGameMenu object. I split this into two helpers. One builds the wired screen. The other saves the prefs and returns the SXPAdditionalData a fresh menu produces. The old fact then reads as its toggles plus the call that reads the rules back. The comment about the bidding toggle being wired by hand is reworded so it stays true, because the wiring now happens inside the helper.

Two new rules facts follow. The first switches investors on and bidding on and does not switch investors off. Both should be read back as true, and the other four rules as false. Today the only time bidding is switched on, it is later forced off, so nothing shows that bidding on is ever saved at all. The second switches bonds and advanced board on and then bonds off again. Advanced board should read back true and bonds false. This checks that the false argument, not just the true one, reaches the saved prefs. The existing fact calls each toggle only with true, apart from ToggleInvestors.

I rely on each test instance having its own persistentDataPath. The existing comment says CommoditiesAndTaxes and ForecastDie stay false because they were never toggled, which assumes the prefs start empty for each test. That is probably so because the stand-in keeps prefs under that path, which the constructor sets fresh each time. The new rules facts depend on the same property. So does the expectation that untoggled rules read false in them.

I leave the push-notification fact alone. Its scenario is already walked through in two stages, and every other variation I can think of would need calls the file does not make yet.

The nested NewGameMenu class sits below the helper that uses it. Nested types in C# can be referenced before their declaration, so the helper can stay next to the other helpers just after Step. The helpers are private static, they use only types the file already imports, and they need no new using line.

On the values: under the present lines, the first new queue fact cannot exist without a fresh set-up. With the new lines it expects log counts of one, three, three and four at its four checkpoints. The second expects two entries and one error. The new yes/no fact expects exactly one entry, "quit". The existing facts keep every assertion they have now. Only their set-up goes through the helpers, so nothing they check is loosened.

I have to take care that moving the unsubscribe into the caller does not change the first fact. The existing fact still removes onLog right after the resolve and before its asserts, as it does today. The captured lambda behaves as before because the helper builds the same lambda.

@@ -80,14 +80,58 @@
             public string MessageAsString() { return name; }
         }
 
+        /// <summary>
+        /// Adds every error logged from now on to errors. The caller removes the returned handler
+        /// from logMessageReceived before asserting, so it does not outlive the test.
+        /// </summary>
+        private static Application.LogCallback CollectErrors(List<string> errors)
+        {
+            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+            Application.logMessageReceived += onLog;
+            return onLog;
+        }
+
+        private static YesNoActionPanelManager NewYesNoPanel()
+        {
+            var dialog = new GameObject("YesNo");
+            dialog.AddComponent<CanvasGroup>();
+            dialog.AddComponent<Image>();
+            dialog.AddComponent<zfUGUITweener>();
+            var panel = dialog.AddComponent<YesNoActionPanelManager>();
+            panel.ContentText = new GameObject("Content").AddComponent<Text>();
+            return panel;
+        }
+
+        private static SXPNewGameManager NewGameScreen()
+        {
+            var screen = new GameObject("NewGame").AddComponent<SXPNewGameManager>();
+            // Gives each public Image field of the screen its own object, since no scene fills
+            // them here.
+            foreach (var field in typeof(SXPNewGameManager).GetFields().Where(f => f.FieldType == typeof(Image)))
+                field.SetValue(screen, new GameObject(field.Name).AddComponent<Image>());
+            screen.InvestorBidding = new GameObject("InvestorBidding").AddComponent<Toggle>();
+            // Wired by hand, so setting isOn calls ToggleInvestorBidding.
+            screen.InvestorBidding.onValueChanged.AddListener(screen.ToggleInvestorBidding);
+            return screen;
+        }
+
+        /// <summary>
+        /// Saves PlayerPrefs and reads the rules back through a separate menu object, as the next
+        /// game would.
+        /// </summary>
+        private static SXPAdditionalData SavedRules()
+        {
+            PlayerPrefs.Save();
+            return new GameObject("Menu").AddComponent<NewGameMenu>().Rules();
+        }
+
         [Fact]
         public void The_command_queue_runs_one_command_at_a_time_displays_first_and_goes_on_after_a_rejection()
         {
             var mm = new GameObject("MessageManager").AddComponent<MessageManager>();
             var log = new List<string>();
             var errors = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-            Application.logMessageReceived += onLog;
+            var onLog = CollectErrors(errors);
 
             var slow = new Step(log, "display 1", settleNow: false);
             mm.TryDisplay(slow);
@@ -111,14 +155,54 @@
         }
 
         [Fact]
+        public void A_command_queued_while_another_is_pending_waits_for_it_even_when_it_is_a_display()
+        {
+            var mm = new GameObject("MessageManager").AddComponent<MessageManager>();
+            var log = new List<string>();
+
+            var first = new Step(log, "display 1", settleNow: false);
+            var request = new Step(log, "request", settleNow: false);
+            mm.TryDisplay(first);
+            mm.TryRequest(request);
+            mm.TryDisplay(new Step(log, "display 2"));
+            Assert.Equal(new[] { "display 1" }, log);
+
+            // display 2 goes before the request queued ahead of it; the request then runs and
+            // stays pending.
+            first.Promise.Resolve();
+            Assert.Equal(new[] { "display 1", "display 2", "request" }, log);
+
+            // A display that comes while the request is pending waits for it instead of cutting in.
+            mm.TryDisplay(new Step(log, "display 3"));
+            Assert.Equal(new[] { "display 1", "display 2", "request" }, log);
+
+            request.Promise.Resolve();
+            Assert.Equal(new[] { "display 1", "display 2", "request", "display 3" }, log);
+            Assert.True(mm.AreQueuesEmpty());
+        }
+
+        [Fact]
+        public void A_command_rejected_as_soon_as_it_runs_does_not_hold_up_the_next_one()
+        {
+            var mm = new GameObject("MessageManager").AddComponent<MessageManager>();
+            var log = new List<string>();
+            var errors = new List<string>();
+            var onLog = CollectErrors(errors);
+
+            // The queue is empty, so the interaction runs and rejects during this call.
+            mm.TryInteraction(new Step(log, "interaction", reject: true));
+            mm.TryRequest(new Step(log, "request"));
+            Application.logMessageReceived -= onLog;
+
+            Assert.Equal(new[] { "interaction", "request" }, log);
+            Assert.True(mm.AreQueuesEmpty());
+            Assert.Contains(errors, e => e.Contains("interaction failed"));
+        }
+
+        [Fact]
         public void A_yes_no_answer_runs_its_own_questions_action_when_another_question_comes_before_the_dialog_has_closed()
         {
-            var dialog = new GameObject("YesNo");
-            dialog.AddComponent<CanvasGroup>();
-            dialog.AddComponent<Image>();
-            dialog.AddComponent<zfUGUITweener>();
-            var panel = dialog.AddComponent<YesNoActionPanelManager>();
-            panel.ContentText = new GameObject("Content").AddComponent<Text>();
+            var panel = NewYesNoPanel();
             var ran = new List<string>();
 
             // The first question is answered, and a second one replaces it before any frame runs.
@@ -132,6 +216,22 @@
             Assert.Equal(new[] { "menu" }, ran);
         }
 
+        [Fact]
+        public void A_yes_no_question_replaced_before_it_is_answered_never_runs_its_actions()
+        {
+            var panel = NewYesNoPanel();
+            var ran = new List<string>();
+
+            // The first question is replaced unanswered, so the answer belongs to the second one.
+            // After 60 frames neither of the first question's actions may have run.
+            panel.Init("Really Menu", () => ran.Add("menu"), () => ran.Add("stay"));
+            panel.Init("Really quit", () => ran.Add("quit"), () => ran.Add("keep playing"));
+            panel.DoAction1();
+            PlayerLoop.RunFrames(60);
+
+            Assert.Equal(new[] { "quit" }, ran);
+        }
+
         private class NewGameMenu : MenuManager
         {
             public SXPAdditionalData Rules() { return (SXPAdditionalData)CreateAdditionalGameData(false); }
@@ -140,14 +240,9 @@
         [Fact]
         public void The_optional_rules_chosen_on_the_new_game_screen_are_kept_for_the_next_game()
         {
-            var screen = new GameObject("NewGame").AddComponent<SXPNewGameManager>();
-            // Gives each public Image field of the screen its own object, since no scene fills
-            // them here.
-            foreach (var field in typeof(SXPNewGameManager).GetFields().Where(f => f.FieldType == typeof(Image)))
-                field.SetValue(screen, new GameObject(field.Name).AddComponent<Image>());
-            screen.InvestorBidding = new GameObject("InvestorBidding").AddComponent<Toggle>();
-            // Wired by hand, so setting isOn below calls ToggleInvestorBidding.
-            screen.InvestorBidding.onValueChanged.AddListener(screen.ToggleInvestorBidding);
+            // The bidding toggle is wired by the helper, so setting isOn below calls
+            // ToggleInvestorBidding.
+            var screen = NewGameScreen();
 
             screen.ToggleBonds(true);
             screen.ToggleAdvancedBoard(true);
@@ -156,13 +251,40 @@
             // Investors is switched off after bidding was switched on, and bidding is then
             // expected to read back as false too.
             screen.ToggleInvestors(false);
-            PlayerPrefs.Save();
 
             // A separate menu object reads the rules after PlayerPrefs.Save. CommoditiesAndTaxes
             // and ForecastDie were never toggled, so they stay false.
-            var rules = new GameObject("Menu").AddComponent<NewGameMenu>().Rules();
+            var rules = SavedRules();
             Assert.True(rules.Bonds && rules.AdvancedBoard);
             Assert.False(rules.Investors || rules.InvestorBidding || rules.CommoditiesAndTaxes || rules.ForecastDie);
+        }
+
+        [Fact]
+        public void Investor_bidding_chosen_with_investors_on_is_kept_for_the_next_game()
+        {
+            var screen = NewGameScreen();
+
+            screen.ToggleInvestors(true);
+            screen.InvestorBidding.isOn = true;
+
+            var rules = SavedRules();
+            Assert.True(rules.Investors && rules.InvestorBidding);
+            Assert.False(rules.Bonds || rules.AdvancedBoard || rules.CommoditiesAndTaxes || rules.ForecastDie);
+        }
+
+        [Fact]
+        public void A_rule_switched_off_again_on_the_new_game_screen_is_kept_off_for_the_next_game()
+        {
+            var screen = NewGameScreen();
+
+            screen.ToggleBonds(true);
+            screen.ToggleAdvancedBoard(true);
+            // Bonds is switched back off; only the advanced board should stay on.
+            screen.ToggleBonds(false);
+
+            var rules = SavedRules();
+            Assert.True(rules.AdvancedBoard);
+            Assert.False(rules.Bonds || rules.Investors || rules.InvestorBidding || rules.CommoditiesAndTaxes || rules.ForecastDie);
         }
 
         [Fact]
